Looking up the opposite-gender version of an armour item returns null for several unrelated reasons: the item is not armour, its name lacks the right gender suffix, no such counterpart exists, one exists but differs in some attribute, or several match equally. Whoever maintains item data cannot tell a missing entry from a mismatched one. Callers should be able to learn which of these happened alongside the result. Existing calls must keep compiling and return exactly the item or null they get today.

ArmourCounterpart answers one question, which item is the other-gender version of this one, and it answers with an item or null. Null covers a lot of ground. The first check returns it for anything that is neither MaleArmour nor FemaleArmour, the second for a name that does not end in the suffix belonging to its type, and the final line for any candidate count other than one. That last case hides three more: nothing carries the counterpart's name, something does but disagrees on an attribute, or several items agree on everything.

For a store list that merely wants to pair items, null is enough. For someone correcting item data it is not, because the remedies are opposite: add an entry, align a value, or remove a duplicate. The filter compares subtype, rarity, level, classes, durability, restrictions, stats and more in a single expression, so a lone slip in any of them looks just like an entry that was never created. The information exists while the method runs and is simply thrown away.

I want the reason to come out of the same lookup that makes the decision. A separate diagnostic method would have to repeat the suffix logic and the attribute list, and the two would drift apart as soon as somebody extended one of them. Loosening the filter is no answer either, since the strictness is deliberate. So I add an overload with an out parameter carrying an enum value, and the two-argument form forwards to it and discards the reason. GameStoreWindow calls the lookup inside a Select, so that form has to remain with its signature and results intact.

The only structural change is that the filter has to run in two steps. The first keeps items with the source's profile, the counterpart's name and the counterpart's type; the second applies the remaining comparisons, both stack size conditions included, to that smaller array. Together they are the same conjunction in the same order, so the candidates are the same. Materialising the first step also matters because items is an IEnumerable: I need its count and its contents, and the incoming sequence should still be walked only once.

Take "Plate (M)" of type MaleArmour with a base durability of 20, and a list holding "Plate (F)" of type FemaleArmour that is equal except for a durability of 25. Today the candidates array is empty and the caller gets null. With the new lines the caller still gets null, but the first step holds one item and the second none, so the outcome is AttributesDiffer. Take the female entry out of the list and the result is null again, this time with Missing. If the two durabilities agree, the female item comes back with Found.

A few edges need a decision. A MaleArmour item misnamed "Plate (F)" fails the suffix check and reports NoGenderSuffix, so that value has to be documented as the suffix for its own type. An item with the right name but the wrong type or profile counts as Missing, since it is not the counterpart entry at all. A source with a stack size other than 1 can never match, and if a named counterpart exists that falls under AttributesDiffer, whose description therefore mentions stacking. When two items share the name and only one agrees on everything, the outcome stays Found, because that one is returned today as well.

Tests should pin each outcome with one small list, and assert that an item is returned only for Found. I would also run the same lists through the two-argument form and check that it returns the same reference or null, and pass a sequence that counts its enumerations to confirm that it is read once.

@@ -1,9 +1,24 @@
 /*
  * Holds slot and expansion limits, a subtype check, and a lookup for the opposite-gender version
  * of an armour item. The lookup builds the counterpart name from the source's gender suffix, then
- * requires exactly one item that matches it on every listed attribute.
+ * requires exactly one item that matches it on every listed attribute. It can also report why no
+ * counterpart was chosen.
  */
 namespace PrivoRa.Shared;
+
+/// <summary>Says how a search for an armour counterpart ended.</summary>
+public enum ArmourCounterpartOutcome
+{
+    Found,
+    NotArmour,
+    /// <summary>The name does not end in the suffix for the item's own armour type.</summary>
+    NoGenderSuffix,
+    /// <summary>No item has the counterpart's name, type and profile.</summary>
+    Missing,
+    /// <summary>The named item differs in some attribute, or one of the two can stack.</summary>
+    AttributesDiffer,
+    Ambiguous
+}
 
 public static class ShopServiceRules
 {
@@ -22,11 +37,22 @@
     public static ItemDefinition? ArmourCounterpart(
         ItemDefinition source,
         IEnumerable<ItemDefinition> items)
+        => ArmourCounterpart(source, items, out _);
+
+    /// <summary>
+    /// Returns the counterpart, or null with the reason in <paramref name="outcome"/>.
+    /// </summary>
+    public static ItemDefinition? ArmourCounterpart(
+        ItemDefinition source,
+        IEnumerable<ItemDefinition> items,
+        out ArmourCounterpartOutcome outcome)
     {
+        outcome = ArmourCounterpartOutcome.NotArmour;
         if (source.Type is not (ItemType.MaleArmour or ItemType.FemaleArmour))
             return null;
         var gender = source.Type == ItemType.MaleArmour ? " (M)" : " (F)";
         // Names without the exact matching suffix have no counterpart.
+        outcome = ArmourCounterpartOutcome.NoGenderSuffix;
         if (!source.Name.EndsWith(gender, StringComparison.Ordinal))
             return null;
         // For example, "Plate (M)" becomes "Plate (F)", and the type switches to FemaleArmour.
@@ -35,12 +61,14 @@
         var counterpartType = source.Type == ItemType.MaleArmour
             ? ItemType.FemaleArmour
             : ItemType.MaleArmour;
-        // Every attribute must match and both items must have a stack size of 1, so any difference
-        // in stats or restrictions means no match.
-        var candidates = items.Where(item =>
+        // Kept apart from the attribute check to tell a missing counterpart from a differing one.
+        var named = items.Where(item =>
             item.Profile == source.Profile &&
             item.Name == counterpartName &&
-            item.Type == counterpartType &&
+            item.Type == counterpartType).ToArray();
+        // Every other attribute must match too and both items must have a stack size of 1, so any
+        // difference in stats or restrictions means no match.
+        var candidates = named.Where(item =>
             item.SubType == source.SubType &&
             item.Rarity == source.Rarity &&
             item.RequiredLevel == source.RequiredLevel &&
@@ -53,6 +81,14 @@
             item.SupportsColour == source.SupportsColour &&
             item.StackSize == 1 &&
             source.StackSize == 1).ToArray();
+        outcome = candidates.Length switch
+        {
+            1 => ArmourCounterpartOutcome.Found,
+            > 1 => ArmourCounterpartOutcome.Ambiguous,
+            _ => named.Length == 0
+                ? ArmourCounterpartOutcome.Missing
+                : ArmourCounterpartOutcome.AttributesDiffer
+        };
         // Zero matches and several equal matches both give null, so an ambiguous counterpart is
         // never chosen.
         return candidates.Length == 1 ? candidates[0] : null;
